The halls controller writes the same facts out by hand on one action after another. The menu name sits in all six endpoint definitions, the manager role on all four write actions, and the id route template on three. A slip in one of them still compiles and leaves that action out of step with the rest. The list action also spells out a full namespace inside its signature, which makes it hard to read. State each shared value once and make the signature readable. Routes, permission definitions, role limits and responses must stay exactly as they are.

Each action here is a one-line forward, so nearly all the information lives in the attributes, and the attributes repeat themselves. Six AuthorizeDefinition attributes carry Menu = "Salonlar", four RolKisiti attributes carry PersonelRol.Yonetici, and the get, update and delete actions each carry the "{id}" template. None of these is an independent decision per action. The menu is one menu, the write role is one rule, and the id segment is one address shape.

The weakness is that nothing ties the copies together. Suppose someone renames the menu and misses the delete action. Five definitions then have the new name while "Sil" still says "Salonlar", and the compiler has no opinion, because both are valid strings. Whatever reads these definitions probably groups them by that text, so one action would end up under a different menu. A typo such as "Salonlr" in a single attribute passes just as quietly. With a named constant, a misspelt name does not compile, and a rename happens in one place.

I am choosing private constants inside the class. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, and a const can be used in attributes on the members of the class that declares it. Keeping them private means nothing outside can start to depend on them. MenuAdi holds the menu name, IdRotasi the template and YazmaRolu the role. PersonelRol.Yonetici is already accepted as an attribute argument, and PersonelRol is most likely an enum, so a constant of that type should be fine.

I considered going further and bundling the action type and menu into an attribute of the controller's own. That would shorten the lines more, but whatever consumes AuthorizeDefinition may look for that exact attribute type, and I would have to check it first. Deriving the menu from the class name has a similar problem: nameof would give the text with the Controller suffix, which is a different value. Constants leave the same attributes in the same positions with the same arguments. The Definition texts and ActionType values stay written out, since they describe the individual action, and so does "toplu", which belongs to one route only.

The list signature is a separate piece of the same noise. It names Microsoft.AspNetCore.OData.Query.ODataQueryOptions in full, in the middle of a forward that should be readable at a glance. Importing that namespace lets the parameter read ODataQueryOptions<SalonRes>, which is the same type, so binding does not change. The one thing to watch is a name clash brought in by the import. I expect none with the types used here, and a clash would show up as a compile error and not as different behaviour.

Taking two concrete cases, a PUT to the id route matches the template "{id}" today, and IdRotasi evaluates to the same "{id}", so the Guid still arrives through FromRoute and goes to GuncelleAsync with the body. For the add action, the definition today carries Writing, "Ekle" and "Salonlar" with the role Yonetici. Afterwards MenuAdi gives "Salonlar" and YazmaRolu gives Yonetici, so the metadata is identical. Existing tests call Ekle directly with a SalonReq that has Ad and Kod, and cast the result value to SalonRes. The method's name, parameter and return type are untouched, so those calls keep compiling and get the same answer.

A test worth having would read the attributes by reflection. It should pin that all six actions report the menu "Salonlar", that the four write actions carry the role restriction with Yonetici, that list and get carry none on the action itself, and that get, update and delete expose the template "{id}". Those expectations should be written as literals in the test, since the constants are private and a test that reused them would prove nothing. It would hold before and after this work, which is the point.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -23,21 +24,30 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class SalonlarController(ISalonService servis) : MellanexCrudController<SalonReq, SalonRes, ISalonService>(servis)
 {
+    // Menu name shared by every endpoint definition below.
+    private const string MenuAdi = "Salonlar";
+
+    // Route template of the actions that work on a single hall.
+    private const string IdRotasi = "{id}";
+
+    // Every write is limited to this role.
+    private const PersonelRol YazmaRolu = PersonelRol.Yonetici;
+
     [HttpGet]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "Salonlar")]
-    public Task<ActionResult> Listele(Microsoft.AspNetCore.OData.Query.ODataQueryOptions<SalonRes> queryOptions) => ListeleAsync(queryOptions);
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = MenuAdi)]
+    public Task<ActionResult> Listele(ODataQueryOptions<SalonRes> queryOptions) => ListeleAsync(queryOptions);
 
     /// <summary>
     /// The id is a Guid route value, so a malformed id fails model binding and [ApiController]
     /// returns 400 before GetirAsync runs.
     /// </summary>
-    [HttpGet("{id}")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "Salonlar")]
+    [HttpGet(IdRotasi)]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = MenuAdi)]
     public Task<ActionResult> Getir([FromRoute] Guid id) => GetirAsync(id);
 
     [HttpPost]
-    [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "Salonlar")]
+    [RolKisiti(YazmaRolu)]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = MenuAdi)]
     public Task<ActionResult> Ekle([FromBody] SalonReq req) => EkleAsync(req);
 
     /// <summary>
@@ -45,17 +55,17 @@
     /// TopluEkleAsync in one call. No per-item handling happens here.
     /// </summary>
     [HttpPost("toplu")]
-    [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "Salonlar")]
+    [RolKisiti(YazmaRolu)]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = MenuAdi)]
     public Task<ActionResult> TopluEkle([FromBody] List<SalonReq> istekler) => TopluEkleAsync(istekler);
 
-    [HttpPut("{id}")]
-    [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "Salonlar")]
+    [HttpPut(IdRotasi)]
+    [RolKisiti(YazmaRolu)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = MenuAdi)]
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] SalonReq req) => GuncelleAsync(id, req);
 
-    [HttpDelete("{id}")]
-    [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Salonlar")]
+    [HttpDelete(IdRotasi)]
+    [RolKisiti(YazmaRolu)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = MenuAdi)]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
 }
